The password-change test proves the new password only by posting straight to the server. Nothing shows that the log-in screen itself turns away the old password and accepts the new one after a change. That path is the one a player actually takes after changing a password. A case is wanted that goes through the real screens end to end.

Today `PasswordChangesAfterTheLocalChecksAndLogoutForgetsTheUser` changes "old" to "new" through `ChangePasswordUI`. It proves the change stuck by calling `Post("login", ...)` twice, getting "Err" and then "OK". It then logs out and checks that `LoginInfo` is cleared and MainScene is back. The only place the `LoginUI` screen meets a wrong password is the wait-screen test, and there the password was never changed. So no test shows that after a change the log-in screen refuses the old password and lets the new one into the hub. A bug in how the client builds the log-in request after a change would slip past the raw posts.

I want a separate test rather than more lines at the end of the existing one. The existing test already does a lot: local refusals, the server check and logout state. A second test can skip the refusals and go straight to a valid change. It sets current "old", new "new" and confirm "new", calls `DoChangePassword`, waits for `ProfileScreen`, logs out, and waits for `UiScreen` as the existing test does. It then uses the log-in screen twice. The wait-screen test and the sign-up test both open a `LoginUI`, fill in name and password and call `checkLogIn`. A small static helper next to `Slots` keeps that sequence in one place and returns the screen, in the same style as that helper.

Two examples. Under the present lines, logging in as "ann" with "old" after the change is never tried through the UI. Under the new lines it has to reach the wait screen with "Wrong user name or password", the same text the wait-screen test already expects for a wrong password, and `IsLoggedIn` must stay false. Then "ann" with "new" has to show `OnlineMainMenu`, with `Username` equal to "ann".

On ordering, the wait-screen test opens the next screen straight after `Waiting` without cancelling. I do the same and open a fresh `LoginUI` through the helper, so no assumption about where cancel leads is needed. The test starts from `host.Login("ann", "old")` and registers the `ChangePassword` scene and the hub exactly as the existing test does, because `ProfileScreen.ChangePassword` probably depends on that scene being known. I do not call `Post("login", ...)` here. A direct log-in might issue a new token, so the check stays purely on the UI path.

The test should pin down three things. The old password is refused with the server's message. The user stays logged out after that refusal. The new password reaches the hub under the stored name. No existing assertion is touched or loosened.

@@ -107,6 +107,38 @@
             Assert.Equal("Follower", LoginInfo.Instance.Profile.Avatar);
             Shown<UiScreen>();
             Assert.Equal("MainScene", ActiveScene);
+        }
+    }
+
+    [Fact]
+    public void LogInScreenTakesOnlyTheChangedPassword()
+    {
+        using (var host = new Net())
+        {
+            host.MainScene();
+            host.Login("ann", "old");
+            host.Scene<ChangePasswordUI>("ChangePassword");
+            host.Nav.PushScreen("OnlineMainMenu");
+            host.Hub();
+            host.Open<ProfileScreen>("Profile").ChangePassword();
+            var change = Shown<ChangePasswordUI>();
+            change.currentPassword.text = "old";
+            change.newPassword1.text = "new";
+            change.newPassword2.text = "new";
+            change.DoChangePassword();
+            Shown<ProfileScreen>().Logout();
+            Shown<UiScreen>();
+
+            // After the change the log-in screen refuses the old password like any wrong one and
+            // leaves the user logged out.
+            LogIn(host, "ann", "old");
+            Waiting(w => w.label.text == "Wrong user name or password");
+            Assert.False(LoginInfo.Instance.IsLoggedIn);
+
+            // The new password opens the hub.
+            LogIn(host, "ann", "new");
+            Shown<OnlineMainMenu>();
+            Assert.Equal("ann", LoginInfo.Instance.Username);
         }
     }
 
@@ -233,6 +265,18 @@
         return hub.gameList.mainView.viewObjects.Take(count).Select(Shows).ToArray();
     }
 
+    /// <summary>
+    /// Opens a fresh log-in screen, fills in the name and password and sends the log-in.
+    /// </summary>
+    static LoginUI LogIn(Net host, string name, string password)
+    {
+        var login = host.Open<LoginUI>("LoginUI");
+        login.name.text = name;
+        login.password.text = password;
+        login.checkLogIn();
+        return login;
+    }
+
     [Fact]
     public void WonMissionsAndAchievementsSyncBothWays()
     {
